Merging a document can point imported elements at the wrong library when aliases clash. A source alias that the target uses for another path always gets the suffix "_2". If the target or the source already has an alias with that suffix, the clash remains. The renamed references then resolve to a different library, or are mixed up with another alias's references, and the matching external reference is never added. Clashing aliases should always get a name that neither document uses yet, and each rename should be listed in the merge protocol so users can see what changed.

Before copying anything, the private Merge looks for source external references whose alias the target also uses but with a different path. For each one it rewrites the source's alias references by putting clashing.Alias + "_2" in place of the alias prefix, then renames the reference with clashing.Alias += "_2". The point is that copied elements keep pointing at the source's library. That only holds if "_2" is free, and nothing checks that.

Take a target with the external references Lib → A.aml and Lib_2 → B.aml, and a source with Lib → C.aml plus an element that references "Lib@Pumps/Pump". Today the source reference becomes "Lib_2@Pumps/Pump" and the source alias becomes Lib_2. The element is imported with that value, and in the target Lib_2 means B.aml, so it now points at the wrong file. ImportExternals then sees a source reference Lib_2 → C.aml. The target has no C.aml path, but it does have a Lib_2 alias, so the branch commented "Rename alias to avoid conflicts" renames the source object to Lib_2_2. The imported elements are never rewritten to match. The query for Lib_2_2 in the document finds nothing, so no external reference to C.aml is added at all.

A second failure sits inside the source. Say the source has both Lib → C.aml and Lib_2 → D.aml, and the target has Lib and Lib_2 with other paths. Both land in the clash list. Renaming Lib to Lib_2 first gives the source two references with the same alias, and the rewritten references now carry the alias prefix Lib_2. When the loop reaches the original Lib_2, the alias reference query for "Lib_2" finds the original Lib_2 references and also the ones just rewritten from Lib. All of them become Lib_2_2, so references meant for C.aml and for D.aml become indistinguishable.

The fix is to choose the new alias from the aliases actually in use. I will add a small helper, UniqueAlias. It collects the aliases of every external reference in both documents into a HashSet and tries alias_2, alias_3 and so on until it finds one not in the set. Keeping the "_2" form as the first candidate matters: in the usual case, where only the bare alias clashes, the result is exactly what the code produces today. Callers and saved documents that already contain "Lib_2" style aliases see no difference. Only the cases that are broken today get a different suffix.

Checking both documents is necessary. Checking only the target would bring back the in-source collision from the second example. Checking only the source would bring back the first. The set is rebuilt on each call, not once for the whole loop, because each rename changes the source's aliases and the next candidate must take that into account. The lists are short, so rebuilding is cheap.

I will move the rename loop into its own method, RenameClashingAliases, so Merge reads as a sequence of steps. The clash list is still materialised with ToList before any renaming, as it is now. A renamed reference is not checked again, and changing Alias while iterating does not disturb the enumeration. For each clash I keep the old alias in a local. I query the alias references under that old alias, rewrite them by slicing off oldAlias.Length characters as today, and only then set clashing.Alias to the new value. Every new alias is unused in the source when it is chosen, and the aliases still to be processed are all original source aliases. So a later query can never pick up references that an earlier rename produced, and the mix-up in the second example is gone.

Each rename also adds a protocol entry naming the old alias, the path and the new alias. Today these renames are silent, and the user only learns about them by diffing the document. The protocol list already exists at that point, since it is declared just above the loop. It is still copied into mergeProtocol only when every step succeeds, so the early false returns keep the empty protocol they return today. The new entries come before the library entries, which matches the order in which the work happens.

ImportExternals needs a decision of its own. Its rename branch fires when a source reference's path is missing from the target but its alias is present there. That is the same condition the pre-pass already resolves, and the pre-pass now always picks an alias the target does not use, so the branch is reached only in odd cases. One is a source that lists the same alias twice with different paths, where the first is added and the second then clashes. In that case appending "_2" is actively harmful. It renames only the reference object, while the imported elements still carry the old alias. I will replace the rename with a protocol entry saying the reference is not added because the alias is already taken, and then continue. Rewriting the already-imported elements in the target would be the alternative. But at that point the elements sharing the alias cannot be told apart by origin, so any rewrite would be a guess. Reporting the clash is honest and keeps the existing reference intact.

I also considered running UniqueAlias inside ImportExternals instead of in the pre-pass. That does not work. By then the hierarchies have been imported with the source aliases baked in, and the alias query on the document would have to tell copied references from the target's own. That is the same ambiguity again. Renaming inside the source before anything is copied is the only point where the references still belong to exactly one library, which is why the existing code already does the rename there.

For the first example, the new code gives Lib → Lib_3. The element's reference becomes "Lib_3@Pumps/Pump". The protocol gets "ExternalReference Alias:Lib Path:C.aml renamed to Lib_3, the alias is used for another path in the document.", and ImportExternals then finds references to Lib_3 in the document and adds "ExternalReference Alias:Lib_3 Path:C.aml added!". For the second example, Lib becomes Lib_3 and Lib_2 becomes Lib_2_2, each with its own references, and both external references are carried over.

The doc comments have to follow the code. The ImportExternals comment that says a clashing alias gets the suffix once describes behaviour that will no longer exist, so it becomes an explanation of why a remaining clash is skipped. The summary of the private Merge and of ImportExternals will mention the renaming and the skipping, so the protocol entries are documented where readers look. The comment above the call in Merge now speaks of renaming rather than of a fixed suffix.

Some things stay as they are. The public Merge overloads keep their signatures and return values. The order libraries, instance hierarchies, externals is unchanged. Validate still runs last, and the merged external reference is still removed. For a plain merge with no alias clash the results are identical, with an identical protocol, so the existing merge tests should pass unchanged.

Tests should pin down several cases. A target holding Lib and Lib_2 with other paths must end with the source library under Lib_3, with the imported element referencing "Lib_3@…" and an external reference Lib_3 pointing at the source path. A source holding both Lib and Lib_2 must keep their references apart after the merge. A single clash must still produce Lib_2, so existing documents behave the same. The protocol must contain the rename line in each of these cases. A further test could cover a source that lists one alias twice with different paths and check that the skip message appears rather than a dangling Lib_2_2.

@@ -123,6 +123,8 @@
         /// <summary>
         /// Imports libraries and instancehierarchies from other document.
         /// Also the external Hyperlinks and InstanceHirarchies are copyied to a new document.
+        /// Source aliases that the document uses for another path are renamed to an alias that neither
+        /// document uses yet, and each rename is listed in the merge protocol.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="source">The source.</param>
@@ -134,15 +136,10 @@
             mergeProtocol = Array.Empty<string>();
 
             List<string> protocol = [];
-            // A source alias that the target uses for another path gets the suffix "_2", together
-            // with the source references that use it, before anything is copied, so the copies and
-            // the external references carried with them keep pointing at the source's library.
-            foreach (var clashing in source.CAEXFile.ExternalReference.Where(s => document.CAEXFile.ExternalReference.Any(e => e.Alias == s.Alias && e.Path != s.Path)).ToList())
-            {
-                foreach (var reference in ServiceLocator.QueryService.ElementsWithAliasReference(source.CAEXFile, clashing.Alias, string.Empty).ToList())
-                    reference.SetValue(clashing.Alias + "_2" + reference.ReferenceAttributeValue[clashing.Alias.Length..]);
-                clashing.Alias += "_2";
-            }
+            // A source alias that the target uses for another path is renamed, together with the
+            // source references that use it, before anything is copied, so the copies and the
+            // external references carried with them keep pointing at the source's library.
+            RenameClashingAliases(document, source, protocol);
 
             // Libraries are imported before instance hierarchies, and externals come last, because
             // ImportExternals searches the target for alias references that only exist once the
@@ -163,6 +160,61 @@
 
             mergeProtocol = [.. protocol];
             return true;
+        }
+
+        /// <summary>
+        /// Renames every external reference of the source whose alias the target uses for another path.
+        /// The new alias is not used by any external reference of either document, and all alias
+        /// references of the source that use the old alias are rewritten to the new one.
+        /// </summary>
+        /// <param name="document">The document which should be merged into.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="protocol">The protocol collecting the changes.</param>
+        private static void RenameClashingAliases(CAEXDocument document, CAEXDocument source, ICollection<string> protocol)
+        {
+            // The clashes are collected before any renaming, so a renamed alias is not checked again.
+            var clashes = source.CAEXFile.ExternalReference
+                .Where(s => document.CAEXFile.ExternalReference.Any(e => e.Alias == s.Alias && e.Path != s.Path))
+                .ToList();
+
+            foreach (var clashing in clashes)
+            {
+                var oldAlias = clashing.Alias;
+                var newAlias = UniqueAlias(oldAlias, document, source);
+
+                // The references are collected under the old alias before the reference itself is
+                // renamed. No rename produces an alias the source already uses, so only references
+                // that originally used this alias are found here.
+                foreach (var reference in ServiceLocator.QueryService.ElementsWithAliasReference(source.CAEXFile, oldAlias, string.Empty).ToList())
+                    reference.SetValue(newAlias + reference.ReferenceAttributeValue[oldAlias.Length..]);
+
+                clashing.Alias = newAlias;
+                protocol.Add($"ExternalReference Alias:{oldAlias} Path:{clashing.Path} renamed to {newAlias}, the alias is used for another path in the document.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first alias of the form alias_2, alias_3 and so on that no external reference of
+        /// the document or the source uses yet.
+        /// </summary>
+        /// <param name="alias">The clashing alias.</param>
+        /// <param name="document">The document which should be merged into.</param>
+        /// <param name="source">The source.</param>
+        /// <returns></returns>
+        private static string UniqueAlias(string alias, CAEXDocument document, CAEXDocument source)
+        {
+            // Both documents count, so the new alias neither clashes in the target nor duplicates
+            // another alias of the source.
+            var usedAliases = new HashSet<string>(document.CAEXFile.ExternalReference.Select(e => e.Alias)
+                .Concat(source.CAEXFile.ExternalReference.Select(e => e.Alias)));
+
+            var suffix = 2;
+            while (usedAliases.Contains($"{alias}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            return $"{alias}_{suffix}";
         }
 
         /// <summary>
@@ -263,6 +315,8 @@
 
         /// <summary>
         /// Imports the external references.
+        /// A reference whose alias the document still uses for another path is not added; this is
+        /// reported in the protocol.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="source">The source.</param>
@@ -275,12 +329,13 @@
                 // Check if the External Reference is already existent in current document
                 if (!document.CAEXFile.ExternalReference.Any(e => e.Path == externalReference.Path))
                 {
-                    // Rename alias to avoid conflicts
-                    if (document.CAEXFile.ExternalReference.FirstOrDefault(e => e.Alias == externalReference.Alias) != null)
-                    {
-                        // A clashing alias gets the suffix once, so "Lib" becomes "Lib_2". This
-                        // renames the reference object of the source document.
-                        externalReference.Alias += "_2";
+                    // Clashing aliases were renamed, together with their references, before the
+                    // import. A clash left here cannot be resolved without pointing the imported
+                    // references at another library, so the reference is reported and skipped.
+                    if (document.CAEXFile.ExternalReference.Any(e => e.Alias == externalReference.Alias))
+                    {
+                        protocol.Add($"ExternalReference Alias:{externalReference.Alias} Path:{externalReference.Path} not added, the alias is already used in the document!");
+                        continue;
                     }
 
                     // Check if there are external references to this document in imported instance hierarchies
